Restoring remembered equipment settings loses values as soon as the order of categories or nozzles differs from when the settings were saved. Stored entries are only compared with the item at the same position. If a nozzle is added, removed or reordered in the equipment type, every entry after that point stops matching, and those items silently fall back to their defaults. Saved category and nozzle values should come back to the item with the same name wherever it now sits in the list. Lists whose order has not changed must behave exactly as they do today.

LoadFromRegistry reads back what ToRegistry wrote under the equipment type's GUID. Plain properties and parameters go through ReadValues, which matches by property name, so they are already robust. Categories and nozzles are handled differently. Each list subsection holds a "Count" and numbered subsections "0", "1", and so on. Each numbered subsection carries a "__Name__" plus the values. The loop walks j while j is below both the stored Count and the current list length, opens subsection j, and applies it only if its "__Name__" equals the name of the current item j.

So pairing depends entirely on position. The name check only prevents applying the wrong values. It never finds the right ones. Take a saved category list of A, B, C where A has since been removed, so the current list is B, C. At j = 0 the current B is compared with stored A and skipped. At j = 1 the current C is compared with stored B and skipped. Index 2 is never reached because the current list has only two items. B and C both keep their defaults, even though their saved values are sitting right there under indices 1 and 2. The same happens for nozzles whenever one is inserted near the front or the list is reordered, and nozzles are the list most likely to change.

What I want is pairing by name, with position only used to keep today's result wherever today's code already finds a match. The saved format stays untouched. ToRegistry keeps writing Count, numbered subsections and "__Name__", and I only change how those entries are looked up on load. That matters because settings already written by users must keep loading.

I am putting the pairing in one static helper, MatchStoredEntries. It takes the list subsection and the current item names, and returns for each current item the index of its stored entry, or -1. Categories and nozzles are different item types that only share a Name, so I collect the names into a string array for each list and let the helper work on strings. Each call site then does what it did before with the chosen subsection. Categories hand it straight to ReadValues with the category's Parameters. Nozzles open its "Parameters" and "Properties" children for Parameters and PortProperties.

The helper first reads Count and then the "__Name__" of every stored entry. I wrap Count in Math.Max with 0, because a negative stored value today simply produces no iterations, and an array of negative size would throw instead. Entries are now opened beyond the bound the old loop used, so an index subsection that is missing despite the Count is treated as having no name rather than dereferencing null. Today such a gap would only be hit for indices the loop actually visited.

Pairing runs in two passes, and the reason is duplicates. A plain "first stored entry with this name" search would be simpler. But category or nozzle names are not guaranteed unique, and a greedy search could let an earlier item claim an entry that the later item with the same name matches at its own index today. That would change results for lists that never moved. So the first pass claims every same-index match exactly as today's condition does: index below Count and names equal. The second pass lets each still-unpaired item take the first unclaimed stored entry of its name. With two passes, every pair the current code makes is kept, and the search only adds pairs where today there are none.

In the second pass I skip items whose name is null. Today a null name can pair with a stored entry lacking "__Name__" only at the same index, and the first pass still allows exactly that. Letting unnamed items wander across indices would pair arbitrary entries, which is worse than leaving them alone.

With the example above, the first pass finds nothing, since B is not A and C is not B. The second pass pairs B with stored index 1 and C with stored index 2, so both get their values back. With a stored list A, B and an unchanged current list A, B, the first pass pairs 0 with 0 and 1 with 1, the second pass has nothing left to do, and the outcome is identical to today. With stored N, N and current X, N, N, the first pass claims stored 1 for the current item 1. Current item 2 has no stored index 2. The second pass then gives it stored 0, the only unclaimed N. Today it would have stayed at its default.

Some behaviours deliberately stay. A renamed item still has no stored entry of its new name, so it keeps its current values, as the existing comment promises. Stored entries that nothing claims are ignored, as before. A missing or zero Count yields no pairs at all, the same as the loop never running. ReadValues is not touched, so inside a paired entry only names present in the section overwrite, and the category subsection's own "__Name__" property is still ignored unless an item happens to be called that. Nothing about a missing "Categories" or "Nozzles" subsection changes either. Those paths behave exactly as they do now.

The comment above the loops describes the old bound and the position-only rule with a worked example. That example becomes false, since three stored and two current categories are no longer limited to indices 0 and 1. I am replacing it with a description of name pairing that keeps the note about renamed items. The header comment on LoadFromRegistry says it reads values back into "items of the same place and name". That no longer holds, so it changes to say items of the same name.

The callers are untouched. UIWrapper only forwards an EquipmentType to LoadFromRegistry and ignores any return, and no signature changes. The one visible difference is the one asked for: more items get their saved values back after the list changes shape.

Cost is a read of every stored "__Name__" per load, plus a quadratic search in the second pass over lists of nozzles and categories. Those lists are small, and loading happens when a dialog opens, so this is not a concern.

A test should save an equipment type, then drop the first nozzle and reload. It should confirm the remaining nozzles get their saved Parameters and PortProperties. It should do the same for a reordered category list. It should check that an unchanged list restores exactly as before, including duplicate names at their own indices. It should also check that a renamed item and a stored Count of zero leave values untouched.

@@ -74,7 +74,7 @@
     {
       eqt.ToRegistry(GetConfigurationSection(true));
     }
-    // Reads what ToRegistry wrote back into the equipment's items of the same place and name
+    // Reads what ToRegistry wrote back into the equipment's items of the same name
     public void LoadFromRegistry(EquipmentType eqt)
     {
       // With nothing stored for this GUID, eqt is left untouched.
@@ -85,25 +85,67 @@
       ReadValues(et.OpenSubsection("Properties"), eqt.PartProperties);
       ReadValues(et.OpenSubsection("Parameters"), eqt.Parameters);
       IConfigurationSection cl = et.OpenSubsection("Categories");
-      // Bounded by both the stored Count and the current list. An entry is applied only when its
-      // stored __Name__ matches the item at the same index. For example, with 3 stored and 2
-      // categories, only indices 0 and 1 are read, and a renamed item keeps its values.
-      for (int j = 0; j < Convert.ToInt32(cl.ReadProperty("Count", 0)) && j < eqt.Categories.Count; j++)
+      // Stored entries pair with the current items by their __Name__, not only by position, so a
+      // category or nozzle that was moved, or that sits after one inserted or removed since the
+      // save, still gets its values back. An item with no stored entry of its name, such as a
+      // renamed one, keeps its values, and stored entries left unpaired are ignored.
+      string[] names = new string[eqt.Categories.Count];
+      for (int j = 0; j < names.Length; j++)
+        names[j] = eqt.Categories[j].Name;
+      int[] match = MatchStoredEntries(cl, names);
+      for (int j = 0; j < match.Length; j++)
       {
-        IConfigurationSection p = cl.OpenSubsection(j.ToString());
-        if (eqt.Categories[j].Name == (string)p.ReadProperty("__Name__", null))
-          ReadValues(p, eqt.Categories[j].Parameters);
+        if (match[j] >= 0)
+          ReadValues(cl.OpenSubsection(match[j].ToString()), eqt.Categories[j].Parameters);
       }
       cl = et.OpenSubsection("Nozzles");
-      for (int j = 0; j < Convert.ToInt32(cl.ReadProperty("Count", 0)) && j < eqt.Nozzles.Count; j++)
+      names = new string[eqt.Nozzles.Count];
+      for (int j = 0; j < names.Length; j++)
+        names[j] = eqt.Nozzles[j].Name;
+      match = MatchStoredEntries(cl, names);
+      for (int j = 0; j < match.Length; j++)
       {
-        IConfigurationSection p = cl.OpenSubsection(j.ToString());
-        if (eqt.Nozzles[j].Name == (string)p.ReadProperty("__Name__", null))
+        if (match[j] >= 0)
         {
+          IConfigurationSection p = cl.OpenSubsection(match[j].ToString());
           ReadValues(p.OpenSubsection("Parameters"), eqt.Nozzles[j].Parameters);
           ReadValues(p.OpenSubsection("Properties"), eqt.Nozzles[j].PortProperties);
         }
       }
+    }
+    // For each current item, the index of the stored entry in list whose __Name__ matches it, or -1.
+    // An entry at the item's own index is taken first, so a list loaded in the order it was saved
+    // pairs exactly as by position. Items left over then take the first unclaimed entry of their
+    // name. Unnamed items only ever pair at their own index.
+    static int[] MatchStoredEntries(IConfigurationSection list, System.Collections.Generic.IList<string> names)
+    {
+      int count = Math.Max(0, Convert.ToInt32(list.ReadProperty("Count", 0)));
+      string[] stored = new string[count];
+      for (int j = 0; j < count; j++)
+      {
+        IConfigurationSection p = list.OpenSubsection(j.ToString());
+        stored[j] = p == null ? null : (string)p.ReadProperty("__Name__", null);
+      }
+      bool[] claimed = new bool[count];
+      int[] match = new int[names.Count];
+      for (int i = 0; i < names.Count; i++)
+      {
+        match[i] = i < count && names[i] == stored[i] ? i : -1;
+        if (match[i] >= 0)
+          claimed[i] = true;
+      }
+      for (int i = 0; i < names.Count; i++)
+      {
+        for (int j = 0; match[i] < 0 && names[i] != null && j < count; j++)
+        {
+          if (!claimed[j] && names[i] == stored[j])
+          {
+            match[i] = j;
+            claimed[j] = true;
+          }
+        }
+      }
+      return match;
     }
     static void ReadValues(IConfigurationSection sec, System.Collections.Generic.IEnumerable<PropertyInfo> items)
     {
